When an inventory row in the sales booking grid already holds a product and another code is looked up in it, the row can end up mixing two products. A new product with no price category price keeps the old sales rate, discount and gross value. A code that matches nothing blanks only two cells and leaves the old product in place. The flavour dialog can also open for a different product than the one counted.

A row should describe only the product last found, or none. Looking up the same product again must keep its rate, and typed quantities stay.

The lookup treats the current row as if it were always empty, and that is the root of the problem. A row can be looked up more than once: someone corrects a code, or scans a different item over an existing line. What the lookup does not write then survives from the earlier product, and nothing on the row says so.

The first case is a single match. ProductID, ProductCode and ProductName are always overwritten, but SalesRate is written only when PriceCategoryBasedPrice is not 0. The comment there says outright that SalesRate and Discount keep whatever the row already held. That is harmless on a fresh row and wrong on a row that held something else, because the old product's price is now attached to the new product's ID.

The gross value makes it worse. It is derived from the SalesRate cell when VAT is above 0, so a stale rate gives a stale gross value that looks freshly computed. When VAT is 0 the GrossValue cell is not touched at all, so the old figure simply stays.

Take a row holding product 41 with a SalesRate of 118 and a VATApplicable of 18, and look up product 57, which has no price category price. Today ProductID becomes 57, SalesRate stays 118 and GrossValue is computed as 118 / 1.18, which is 100. With the new behaviour SalesRate and Discount are empty, and GrossValue is computed from an empty rate, so it is 0 in the usual numeric format. An empty rate is something a user notices and fills in; a plausible wrong rate is not.

The second case is no match. The final branch blanks NItemName and NItemCode and moves the cursor back to the search column. ProductID, ProductName and the rest are left alone, so a row that held product 41 still carries 41 after an unknown code. The user sees the code vanish, but the line probably still counts and saves as product 41. After the change that row has no product ID, no name, no unit and no rate.

For the single match I compare the ProductID already in the row with the first column of the result before anything is overwritten. Only when the row held a different product do I empty SalesRate, Discount, GrossValue and Stock. Clearing unconditionally would be simpler, but it would throw away a rate typed by hand whenever the same code is confirmed again, and that retention is useful. A blank previous ID also counts as no change, so a row where a rate was entered before the code behaves as it does now. I compare the IDs as text, since the cell itself is filled from the text of that same column.

Another option is to fall back to the MRP when no category price exists. I do not want that: it invents a pricing rule, whereas the present code deliberately treats a price of 0 as nothing set. Leaving the rate blank says the same thing without carrying over a foreign number. Stock belongs in the group too, because a figure left from the old product would be wrong if its column is hidden during the lookup and shown later.

For the no-match case I empty every product cell, including the pricing group, and keep NItemName and NItemCode as empty strings as today. The other cells are set to null rather than an empty string. Null is probably what an untouched cell holds, and Convert.ToInt64 and Convert.ToDouble read it as 0 where an empty string would throw. That matters for a fresh row with a mistyped code, where null should leave those cells in their starting state.

Quantity stays in both cases. It is entered by the user and does not come from the product, and retyping it after a wrong code would be irritating. NSl also stays on a miss, as it does now. VATApplicable is read by the gross value step; I leave it alone because it is probably maintained by other grid code, and wiping it could remove VAT from the next successful lookup.

The last branch can only be reached with zero rows, because one row and several rows are handled before it. The inner test for more than one row is therefore dead and the test for zero rows always holds, so I flatten them. I also move the restoring of ShowAutoSummary after the clearing, so that the cells are emptied while the summary is off, and it comes back on before the cursor moves.

Emptying ProductID has a consequence in the batch grid's Return handling. That code converts the ProductID cell directly to a long, and a blank cell makes Convert.ToInt64 throw a FormatException. It can happen today on a fresh row, and it would happen more often once a miss blanks the ID. Prefixing "0", as other conversions here do, turns a blank into 0, and the flavour query is skipped when the ID is not above 0. An ID of 57 becomes "057" and still parses as 57.

The same block has its own version of the mixed row. Flavours are counted for ProductID, but the dialog receives NProdID and NItemName. The match branch writes ProductID and ProductName, so the other pair may still describe an earlier product or nothing. I pass the ID that was just counted and the ProductName beside it, so the question and the dialog concern one product.

Signatures do not change. The key handling code calls the lookup with UseProductCode both true and false, and the voucher entry code calls ProductBatchDetailsToGrid directly; all of those go on compiling and get the cleaner row. What they will notice is an empty rate after a change of product without a category price, and an empty product after a miss. Any grid change handlers should be checked for tolerance of null cells, though an empty new row probably exercises the same situation. When several products match, nothing has been decided yet, so I leave the row waiting for the pick.

A test should pin down four things. Going from product 41 at 118 to product 57 without a category price leaves no rate or discount, with a gross value of 0 under VAT and an empty one without. Looking up 41 again keeps 118. An unknown code on the row of product 41 leaves ProductID, ProductName, Unit and SalesRate empty while Quantity survives, in both search modes. And pressing Return on a batch that resolves to nothing raises no exception and opens no flavour dialog.

@@ -60,19 +60,22 @@
             if (e.KeyCode == Keys.Return)
             {
                 ProductBatchDetailsToGrid();
-                long ProductID = Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue);
-                object[,] parms = { { "P_ProductID", ProductID }, { "P_BranchID", General.BRANCHID } };
-                int FlavourCount = Convert.ToInt32(DB.ExecuteScalar_SP("USP_GetProductFlavorCount", parms));
-                // The flavour dialog opens only when the stored procedure counts at least one
-                // flavour for this product in the current branch. It is modal and gets the
-                // inventory grid by ref.
-                if (FlavourCount > 0)
-                {
-
-                    string ProductName = dgvInventory.CurrentRow.Cells["NItemName"].FormattedValue.ToString();
-                    Masters.frmSelectFlavor Frm = new Masters.frmSelectFlavor(ref dgvInventory, Convert.ToInt64(dgvInventory.CurrentRow.Cells["NProdID"].FormattedValue), ProductName);
-                    Frm.ShowDialog();
-
+                // A pick that matched no product leaves the ID blank. The "0" prefix makes that
+                // parse as 0, and there are then no flavours to ask for.
+                long ProductID = Convert.ToInt64("0" + dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue);
+                if (ProductID > 0)
+                {
+                    object[,] parms = { { "P_ProductID", ProductID }, { "P_BranchID", General.BRANCHID } };
+                    int FlavourCount = Convert.ToInt32(DB.ExecuteScalar_SP("USP_GetProductFlavorCount", parms));
+                    // The flavour dialog opens only when the stored procedure counts at least one
+                    // flavour for this product in the current branch. It is modal and gets the
+                    // inventory grid by ref, with the same product the flavours were counted for.
+                    if (FlavourCount > 0)
+                    {
+                        string ProductName = dgvInventory.CurrentRow.Cells["ProductName"].FormattedValue.ToString();
+                        Masters.frmSelectFlavor Frm = new Masters.frmSelectFlavor(ref dgvInventory, ProductID, ProductName);
+                        Frm.ShowDialog();
+                    }
                 }
 
             }
@@ -148,7 +151,9 @@
         /// Resolves the current row's typed value to a product in up to three stages. It filters
         /// the code lookup by NSl, or by NItemCode when UseProductCode is true. It then falls back
         /// to matching NItemName against the NSl cell. Last, it runs a unit-by-barcode lookup. One
-        /// match fills the row, several open the batch grid, and none clears the row.
+        /// match fills the row, several open the batch grid, and none clears the row's product.
+        /// When the match differs from the product the row held before, the old product's rate,
+        /// discount, gross value and stock are dropped. The quantity is kept in every case.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
@@ -216,6 +221,15 @@
             }
             else if (DataTable.Rows.Count == 1)
             {
+                // A row that held another product first gives up that product's rate, discount,
+                // gross value and stock, because the writes below do not always replace them.
+                // Looking up the same product again keeps them, with any rate typed by hand.
+                string PreviousProductID = Convert.ToString(dgvInventory.CurrentRow.Cells["ProductID"].Value);
+                if (PreviousProductID != "" && PreviousProductID != DataTable.Rows[0][0].ToString())
+                {
+                    ClearCurrentRowPricing();
+                }
+
                 // These cells are read by column position, so the result's column order matters.
                 // Column 0 is written to both ProductID and NItemCode.
                 dgvInventory.CurrentRow.Cells["ProductID"].Value = DataTable.Rows[0][0].ToString();
@@ -269,7 +283,8 @@
                 double PriceCategoryBasedPrice = 0;
                 PriceCategoryBasedPrice = new Products().GetProductPriceCategorySalesPrice(Convert.ToInt64(dgvInventory.CurrentRow.Cells["ProductID"].Value), Convert.ToInt32(cbPriceCategory.SelectedValue), Convert.ToInt32(dgvInventory.CurrentRow.Cells["Unit"].Value));
                 // A price category price of 0 means none is set. SalesRate and Discount then keep
-                // whatever the row already held.
+                // what the row held for this same product. After a change of product they have
+                // been emptied above and stay empty for the user to fill in.
                 if (PriceCategoryBasedPrice != 0)
                 {
                     dgvInventory.CurrentRow.Cells["SalesRate"].Value = PriceCategoryBasedPrice;
@@ -294,7 +309,9 @@
                 if (VAT > 0)
                 {
                     // The gross value takes VAT out of the sales rate: a rate of 118 with 18% VAT
-                    // gives 118 / 1.18 = 100. With no VAT the GrossValue cell is not touched.
+                    // gives 118 / 1.18 = 100. An empty sales rate counts as 0. With no VAT the
+                    // GrossValue cell is not written here, so it stays empty after a change of
+                    // product.
                     GrossValue = Convert.ToDouble("0" + dgvInventory.CurrentRow.Cells["SalesRate"].Value) / (1 + (VAT / 100));
                     dgvInventory.CurrentRow.Cells["GrossValue"].Value = GrossValue.ToString(General.GetNumericFormat());
                 }
@@ -328,28 +345,20 @@
             }
             else
             {
+                // Only an empty result gets here. The row must not go on carrying the product it
+                // held before, so all its product cells are cleared while the summary is off.
+                ClearCurrentRowProduct();
                 dgvInventory.ShowAutoSummary = IsAutoTotal;
 
-                if (DataTable.Rows.Count > 1)
-                {
-                    return;
-                }
-                // When no product matched, the code cells are cleared and the cursor goes back to
-                // the column the user searches from: NSl normally, NItemCode in product-code mode.
-                if (DataTable.Rows.Count == 0)
-                {
-                    dgvInventory.CurrentRow.Cells["NItemName"].Value = "";
-                    dgvInventory.CurrentRow.Cells["NItemCode"].Value = "";
-                    if (UseProductCode == false)
-                    {
-                        dgvInventory.CurrentCell = dgvInventory["NSl", dgvInventory.CurrentCell.RowIndex];
-
-                    }
-                    else
-                    {
-                        dgvInventory.CurrentCell = dgvInventory["NItemCode", dgvInventory.CurrentCell.RowIndex];
-
-                    }
+                // The cursor goes back to the column the user searches from: NSl normally,
+                // NItemCode in product-code mode.
+                if (UseProductCode == false)
+                {
+                    dgvInventory.CurrentCell = dgvInventory["NSl", dgvInventory.CurrentCell.RowIndex];
+                }
+                else
+                {
+                    dgvInventory.CurrentCell = dgvInventory["NItemCode", dgvInventory.CurrentCell.RowIndex];
                 }
             }
 
@@ -357,6 +366,41 @@
         }
 
         
+        /// <summary>
+        /// Empties the cells of the current row that a lookup fills only under some conditions, so
+        /// that they cannot carry over from one product to the next.
+        /// </summary>
+        private void ClearCurrentRowPricing()
+        {
+            dgvInventory.CurrentRow.Cells["SalesRate"].Value = null;
+            dgvInventory.CurrentRow.Cells["Discount"].Value = null;
+            dgvInventory.CurrentRow.Cells["GrossValue"].Value = null;
+            dgvInventory.CurrentRow.Cells["Stock"].Value = null;
+        }
+
+        /// <summary>
+        /// Removes the product from the current row, together with everything the lookup derived
+        /// from it. Null is used because it converts to 0 where an empty string would throw.
+        /// Quantity and NSl are left as they are, since the user types them.
+        /// </summary>
+        private void ClearCurrentRowProduct()
+        {
+            dgvInventory.CurrentRow.Cells["NItemName"].Value = "";
+            dgvInventory.CurrentRow.Cells["NItemCode"].Value = "";
+            dgvInventory.CurrentRow.Cells["ProductID"].Value = null;
+            dgvInventory.CurrentRow.Cells["ProductCode"].Value = null;
+            dgvInventory.CurrentRow.Cells["ProductName"].Value = null;
+            dgvInventory.CurrentRow.Cells["SuppRef"].Value = null;
+            dgvInventory.CurrentRow.Cells["Description"].Value = null;
+            dgvInventory.CurrentRow.Cells["Unit"].Value = null;
+            dgvInventory.CurrentRow.Cells["UnitLevel"].Value = null;
+            dgvInventory.CurrentRow.Cells["ConversionRate"].Value = null;
+            dgvInventory.CurrentRow.Cells["MRP"].Value = null;
+            dgvInventory.CurrentRow.Cells["ManualRate"].Value = null;
+            dgvInventory.CurrentRow.Cells["DiscountRate"].Value = null;
+            ClearCurrentRowPricing();
+        }
+
         /// <summary>
         /// Fills the party name, address, mobile number and price category from the party master
         /// row whose nAccid equals the selected value. Setting RowFilter on the table's DefaultView
